Background music always starts, stops and resumes abruptly. A new track jumps straight to full level. Stopping cuts the sound dead, and resuming after a pause does the same. Menus and scene changes therefore sound harsh, and callers have no way to ask for anything gentler. The audio helper should let callers ask for a timed fade-in when starting or resuming a track, and a timed fade-out when stopping one. The fade should still run while the game is paused with a zero time scale. Every existing call must keep its current immediate behaviour.

Today the music side of this helper works on one AudioSource, which sits on the shared object that CreateAudioSourceListener builds. PlayBackgroundClip sets the source volume to 0.8f, stops, swaps the clip, sets loop and calls Play. StopMusic calls Stop when the source is playing. PauseMusic calls Pause, and RelaunchMusic calls Play when a clip is assigned and nothing is playing. Each of these is a single instant state change, so the level always jumps between silence and 0.8. Nothing in the class can change a value gradually, because every method is static and no object runs anything frame by frame.

A fade needs time to pass between volume steps, and in Unity that means a coroutine or an Update loop on a live component. SoundPlayer is already a MonoBehaviour, and the shared object is already created here and kept across scenes with DontDestroyOnLoad. The natural host is that same object, so I add typeof(SoundPlayer) to the component list in CreateAudioSourceListener. The static methods then reach it with GetComponent<SoundPlayer>() and run coroutines on it. SoundPlayer has no Awake, Start or Update, so adding it has no side effect apart from giving fades somewhere to run. I considered making a separate hidden object or a second class just for fades. That would add another lifetime to manage, while the existing object already has exactly the lifetime the music has. If the object is ever destroyed and CheckAudioSourceListener recreates it, the new one carries the component too.

Only one fade should touch the source at a time, so a private static Coroutine field tracks the one that is running. A small CancelMusicFade stops it through the component and clears the field. StartMusicFade starts a new one and records it. CreateAudioSourceListener clears the field as well. A coroutine handle left over from a destroyed object would otherwise point at nothing, and StopCoroutine would be called on the wrong component. Every call to CancelMusicFade comes after CheckAudioSourceListener or inside the s_audioSourceListener != null checks, so the object always exists when it runs.

The fade itself is one IEnumerator, FadeMusic. It takes the source, a start level, an end level, a duration and a flag that says whether to stop at the end. It sets the volume to the start level. It then adds Time.unscaledDeltaTime each frame and applies Mathf.Lerp(from, to, elapsed / duration), which clamps its t, and yields. After the loop it sets the exact end level. When the flag is set, it calls Stop and puts the volume back to the normal music level, so a later RelaunchMusic of the kept clip is audible. Finally it clears the tracking field. I use unscaled time on purpose. The pause paths here are driven from menus, and those probably freeze Time.timeScale, so a fade on scaled time would stall at whatever level it had reached.

There is a timing detail around StartCoroutine. It runs the body synchronously up to the first yield, and the field is assigned only after that returns. If the body could reach its end during that first synchronous step, the clear at the end would run before the assignment, and a finished fade would stay recorded. Fades are started only when the duration is above zero. The loop condition elapsed < duration then holds on entry, and the yield is inside the loop, so the body always yields at least once before it can finish. The ordering is safe.

The 0.8f literal now has to be shared between the play path, the fade targets and the restore after a fading stop. I lift it into a private const, c_musicVolume, and keep the same value. The comment above the assignment still describes the multiplication with AudioListener.volume. It stays true, and I extend it to say that a fade rises to that level.

To keep existing calls unchanged, each public music entry point gets an overload that takes a fadeDuration in seconds. The old signature forwards with 0f. That covers PlayBackgroundClip for both the clip and the filename, RelaunchMusic and StopMusic. A duration of zero or less means an immediate change, which is exactly today's path. PauseMusic gets no fade variant, because a paused track that fades would need a delayed Pause. That adds a pending state I would rather not carry, and pausing is usually meant to be instant anyway.

In the fading PlayBackgroundClip, the running fade is cancelled first. This matters even for the immediate two-argument call. Suppose a fading StopMusic is still running and someone plays a new track. Without the cancel, the old coroutine would keep lowering the volume of the new track and then call Stop on it. After the cancel, the volume is set to c_musicVolume, the source is stopped, and the clip and loop are assigned and played. Only when the duration is positive does a fade from 0 to c_musicVolume start. For fading in, I deliberately reuse this single source rather than crossfading with a second one. A crossfade would need a second AudioSource on the shared object. GetCurrentBackgroundClip and the pause and relaunch paths would then have to choose between the two, and that is a much larger change of meaning than callers expect.

A fading StopMusic fades from the current source volume rather than from c_musicVolume. If a fade-in is cut off halfway, the level does not jump back up before falling. The cancel sits before the isPlaying check, so any fade dies even when the source has already gone quiet, for example when a short non-looping clip ends during its fade-in. The clip stays assigned, as the existing comment there says. An immediate StopMusic that interrupts a fade leaves the source volume where the fade stopped. That is harmless, because the two paths that start sound again both reset it.

PauseMusic now cancels any fade and sets c_musicVolume before pausing, so a later RelaunchMusic resumes at the normal level instead of at some partial value. RelaunchMusic, inside its existing condition, cancels, sets c_musicVolume and plays, then starts a fade from 0 when asked. Before this change nothing else in the class changed the source volume after PlayBackgroundClip set it to 0.8f, so whenever a clip was assigned the source was at 0.8 at these points. These resets therefore change nothing for the existing no-argument callers. They matter only once fades exist.

One edge case I accept rather than solve is a RelaunchMusic call during a fading stop. The source is still playing at that moment, so the existing "not already playing" condition skips it, and the stop completes. That matches the rule that a repeated relaunch never disturbs a track in progress. A caller who wants the track back can call RelaunchMusic again after the fade ends.

Here is a worked example with AudioListener.volume at 0.5. A call to PlayBackgroundClip(clip, true) behaves as today: the source goes straight to 0.8, an effective 0.4. With PlayBackgroundClip(clip, true, 2f), the source starts at 0 and reaches about 0.4 after one second of unscaled time, an effective 0.2. At two seconds it reaches 0.8, an effective 0.4. StopMusic() still silences at once. StopMusic(1f) from 0.8 gives about 0.4 after half a second, then stops at one second, restores the volume to 0.8 and keeps the clip assigned. GetCurrentBackgroundClip still returns that clip.

The file also needs using System.Collections for IEnumerator. I update the header comment to say that music can fade, that the fades run as coroutines on the shared object, and that they use unscaled time. Nothing on the one-shot sound path changes. PlayClip and its AutoDestruct objects are untouched, and SetVolume still goes through AudioListener.volume.

A test should pin several things. The no-argument and zero-duration calls leave the source at 0.8 immediately, exactly as now. A positive fade-in starts at 0 and ends at exactly 0.8. A fading stop ends with isPlaying false, volume 0.8 and the clip still set. Pausing mid-fade leaves the volume at 0.8 with no fade running. Playing a new track during a fading stop is not stopped by the old fade. A fade progresses with Time.timeScale set to 0.

@@ -4,8 +4,11 @@
  * shared object is created lazily by CheckAudioSourceListener when a play call first needs it, and
  * it survives scene loads. Until then, pause, relaunch and stop do nothing, and
  * GetCurrentBackgroundClip returns null. Global volume goes through AudioListener.volume.
+ * Background music can fade in and out; the fades run as coroutines on a SoundPlayer component
+ * attached to the shared object and advance with unscaled time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Selbenix.Framework.Audio
@@ -18,12 +21,27 @@
         /// </summary>
         private static GameObject s_audioSourceListener = null;
 
+        /// <summary>
+        /// Volume given to the background source for every new clip and the level fades rise to.
+        /// It multiplies with AudioListener.volume.
+        /// </summary>
+        private const float c_musicVolume = 0.8f;
+
+        /// <summary>
+        /// The fade currently running on the shared object, if any. Only one fade runs at a time.
+        /// </summary>
+        private static Coroutine s_musicFade = null;
+
         private static void CreateAudioSourceListener()
         {
+            // SoundPlayer is attached so the static methods have an object to run fades on.
             s_audioSourceListener = new GameObject("Game_Audio_Source_Listener", new Type[] {
                 typeof(AudioSource),
-                typeof(AudioListener)
+                typeof(AudioListener),
+                typeof(SoundPlayer)
             });
+            // A fade handle from a destroyed object must not be stopped on the new one.
+            s_musicFade = null;
             // With playOnAwake off, nothing sounds until PlayBackgroundClip assigns a clip and
             // calls Play.
             s_audioSourceListener.GetComponent<AudioSource>().playOnAwake = false;
@@ -36,6 +54,41 @@
             {
                 CreateAudioSourceListener();
             }
+        }
+
+        private static void CancelMusicFade()
+        {
+            if (s_musicFade != null)
+            {
+                s_audioSourceListener.GetComponent<SoundPlayer>().StopCoroutine(s_musicFade);
+                s_musicFade = null;
+            }
+        }
+
+        private static void StartMusicFade(IEnumerator fade)
+        {
+            s_musicFade = s_audioSourceListener.GetComponent<SoundPlayer>().StartCoroutine(fade);
+        }
+
+        private static IEnumerator FadeMusic(AudioSource source, float from, float to, float duration, bool stopAtEnd)
+        {
+            float elapsed = 0f;
+            source.volume = from;
+            while (elapsed < duration)
+            {
+                // Unscaled time keeps the fade moving while Time.timeScale is 0.
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(from, to, elapsed / duration);
+                yield return null;
+            }
+            source.volume = to;
+            if (stopAtEnd)
+            {
+                source.Stop();
+                // Back to the normal level so RelaunchMusic plays the kept clip audibly.
+                source.volume = c_musicVolume;
+            }
+            s_musicFade = null;
         }
 
         /// <summary>
@@ -95,26 +148,46 @@
         }
         public static void PlayBackgroundClip(AudioClip clip, bool haveToLoop)
         {
+            PlayBackgroundClip(clip, haveToLoop, 0f);
+        }
+
+        /// <summary>
+        /// With fadeDuration above zero the new clip starts silent and rises to the music volume over
+        /// that many seconds of unscaled time. Zero or less starts it at the music volume at once.
+        /// </summary>
+        public static void PlayBackgroundClip(AudioClip clip, bool haveToLoop, float fadeDuration)
+        {
             CheckAudioSourceListener();
             if (clip != null)
             {
                 AudioSource source = s_audioSourceListener.GetComponent<AudioSource>();
+                // A fade left over from the previous track would keep changing, or even stop, this one.
+                CancelMusicFade();
 				// This is reset on every new clip and multiplies with AudioListener.volume. For
-				// example, SetVolume(0.5f) gives an effective 0.8 × 0.5 = 0.4.
-				source.volume=0.8f;
+				// example, SetVolume(0.5f) gives an effective 0.8 × 0.5 = 0.4. A fade-in rises to it.
+				source.volume=c_musicVolume;
                 // Stopping before the clip swap means the previous track doesn't carry over.
                 source.Stop();
                 source.clip = clip;
                 source.loop = haveToLoop;
                 source.Play();
+                if (fadeDuration > 0f)
+                {
+                    StartMusicFade(FadeMusic(source, 0f, c_musicVolume, fadeDuration, false));
+                }
             }
         }
 
         public static void PlayBackgroundClip(string filename, bool haveToLoop)
+        {
+            PlayBackgroundClip(filename, haveToLoop, 0f);
+        }
+
+        public static void PlayBackgroundClip(string filename, bool haveToLoop, float fadeDuration)
         {
             CheckAudioSourceListener();
             AudioClip clip = GetAudioClip(filename);
-            PlayBackgroundClip(clip, haveToLoop);
+            PlayBackgroundClip(clip, haveToLoop, fadeDuration);
         }
 
 		//0:min volume.1:max volume
@@ -131,34 +204,71 @@
             if (s_audioSourceListener != null)
             {
                 AudioSource source = s_audioSourceListener.GetComponent<AudioSource>();
+                // A running fade would keep changing the paused track; it is dropped and the normal
+                // music level restored so RelaunchMusic resumes audibly.
+                CancelMusicFade();
+                source.volume = c_musicVolume;
                 source.Pause();
             }
         }
 
         public static void RelaunchMusic()
+        {
+            RelaunchMusic(0f);
+        }
+
+        /// <summary>
+        /// With fadeDuration above zero the track resumes silent and rises to the music volume over
+        /// that many seconds of unscaled time.
+        /// </summary>
+        public static void RelaunchMusic(float fadeDuration)
         {
             if (s_audioSourceListener != null)
             {
                 AudioSource source = s_audioSourceListener.GetComponent<AudioSource>();
                 // This plays only when a clip is assigned and not already playing, so repeated
-                // calls don't restart a track in progress.
+                // calls don't restart a track in progress, nor interrupt a fading stop.
                 if (source.clip != null && !source.isPlaying)
                 {
+                    CancelMusicFade();
+                    source.volume = c_musicVolume;
                     source.Play();
+                    if (fadeDuration > 0f)
+                    {
+                        StartMusicFade(FadeMusic(source, 0f, c_musicVolume, fadeDuration, false));
+                    }
                 }
             }
         }	
 
 		public static void StopMusic()
+		{
+			StopMusic(0f);
+		}
+
+		/// <summary>
+		/// With fadeDuration above zero the track fades from its current level to silence over that
+		/// many seconds of unscaled time before stopping. Zero or less stops it at once.
+		/// </summary>
+		public static void StopMusic(float fadeDuration)
 		{
 			if (s_audioSourceListener != null)
 			{
 				AudioSource source = s_audioSourceListener.GetComponent<AudioSource>();
+				// A running fade is replaced; a fade-out starts from the level it left behind.
+				CancelMusicFade();
 				// The clip stays assigned, so RelaunchMusic can play it again and
 				// GetCurrentBackgroundClip still returns it.
 				if (source.isPlaying)
 				{
-					source.Stop();
+					if (fadeDuration > 0f)
+					{
+						StartMusicFade(FadeMusic(source, source.volume, 0f, fadeDuration, true));
+					}
+					else
+					{
+						source.Stop();
+					}
 				}
 			}
 		}
